A race's skins can share a preset, but the customer list gives no help with that. Asking for a race's presets returns the same preset once per skin, and there is no way to ask which of the race's skins use a given preset. Callers should be able to get each preset once and the skins belonging to it, for example to offer a preset-then-skin choice. Existing calls must return what they do today.

GetCustomerPresets walks the blueprint's skinKeys and adds one preset per skin, so the result is parallel to the skins and not a set of presets. GetCustomerSkinsForRace goes the other way and hands back all of the race's skins, whatever preset they carry. Code that wants to present a race as presets with skins under each has to remove the repeats itself and then filter the skins by presetKey. Both steps depend only on the blueprint this class looks up, so they belong here.

I leave the one-argument GetCustomerPresets as it is for its callers, because someone may rely on its position-for-position match with the skins. A second form takes a bool named distinct, and the old form passes false to it. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks any place that passes the method as a delegate. For the skins I add a form that also takes a preset key and builds on the existing race lookup, so there is still one place that reads skinKeys for that purpose.

Take a race with three skins whose preset keys are calm, loud, calm, all known to the preset list. Today GetCustomerPresets returns three entries: calm, loud, calm. With distinct set it returns two, calm then loud, because the first skin with a key decides the place. Asking for that race's skins with calm gives the first and third skins in blueprint order, and asking with a key none of them uses gives an empty list. Today the nearest answer is all three skins.

I compare preset keys and not the preset objects. An unknown key yields null from the preset list, and comparing objects would fold two different broken keys into a single null. Comparing keys keeps one null for each unknown key, which stays consistent with the present rule that an unknown preset adds null, and it also avoids looking up a preset that would only be dropped. The comment inside the loop says each skin contributes its preset, which is no longer true in every case, so it needs rewording. An unknown race still fails on the missing blueprint in both new forms, just as the current ones do, and I see no reason for the new forms to behave differently.

A test should pin the calm, loud, calm case for both settings of distinct, the one-argument result staying at three entries, the filtered skins and their order, and the empty list for an unused preset. It should also cover two different unknown keys giving two nulls with distinct set. CustomerMasterList holds several of these lists and finds one by race key, so it will probably want matching pass-through methods later, but nothing there has to change for this to work.

@@ -38,6 +38,19 @@
 		data.voiceSet = customerVoices.GetCustomerVoices (voiceKey);
 		return data;
 	}
+
+	// Skins of the race that use the given preset, in blueprint order. The list is new, and empty
+	// when no skin of the race uses the preset.
+	public List<CustomerSkin> GetCustomerSkinsForRace(string raceKey, string presetKey){
+		var ret = new List<CustomerSkin> ();
+		foreach (var skin in GetCustomerSkinsForRace (raceKey)) {
+			if (skin.presetKey == presetKey) {
+				ret.Add (skin);
+			}
+		}
+		return ret;
+	}
+
 	public List<CustomerSkin> GetCustomerSkinsForRace(string raceKey){
 		var skins = (customerBlueprintTable [raceKey]as CustomerBlueprint).skinKeys;
 		// Returns a new list copied from the blueprint's skinKeys, so adding or removing entries
@@ -50,11 +63,21 @@
 	}
 
 	public List<CustomerPreset> GetCustomerPresets(string raceKey){
+		return GetCustomerPresets (raceKey, false);
+	}
+
+	// With distinct set, skins that share a preset key contribute it only once, at the place of
+	// the first of them. Otherwise the result has one entry per skin.
+	public List<CustomerPreset> GetCustomerPresets(string raceKey, bool distinct){
 		var customerPresetKeys = new List<CustomerSkin> ((customerBlueprintTable [raceKey] as CustomerBlueprint).skinKeys);
 		List<CustomerPreset> customerPresets = new List<CustomerPreset> ();
+		var seenKeys = new HashSet<string> ();
 		foreach (var customerSkin in customerPresetKeys) {
-			// Each skin contributes its preset in skin order; a preset key unknown to the preset
-			// list adds null.
+			if (distinct && !seenKeys.Add (customerSkin.presetKey)) {
+				continue;
+			}
+			// Presets are added in skin order; a preset key unknown to the preset list adds null,
+			// with distinct set once for each such key.
 			var preset = this.customerPresets.GetCustomerPreset (customerSkin.presetKey);
 			customerPresets.Add (preset);
 		}
